The trace window ignores indentation. Code that calls Trace.Indent, or sets IndentLevel on the listener, sees every message in the same column, so nested steps cannot be told from the steps that contain them. Text that begins a line in the window should be moved in by the listener's current indent level and size. On stamped output the date and time should stay at the left edge, with the indentation after them. When a message contains line breaks, its later lines should be indented too. With no indentation in force, output must stay exactly as it is.

Both output methods hand text to the form without looking at the indentation that every TraceListener carries. Write builds the short date, a space, the long time, two spaces, the message and two more spaces. WriteLine passes the message plus a line break. Neither reads IndentLevel or IndentSize. The base class stores these values but leaves it to each listener to apply them in its own Write and WriteLine, so here they have no effect at all.

That matters because indentation is the usual way to show nesting in trace output. Trace.Indent raises the level on the listeners registered with Trace, and a caller can also set IndentLevel directly on a listener it holds. MessageLogger creates this class with the parameterless constructor and keeps it in _Tracer. Whether it also registers the listener with Trace still has to be checked, but both routes end in the same property, so honouring that property serves either one.

The base class offers WriteIndent for this purpose, and it is the first thing I consider. Its stock implementation emits the spaces by calling Write, once per level at the default size of four. In this listener every Write adds a date, a time and trailing spaces, so two levels of indentation would come out as two extra stamps. Overriding WriteIndent would avoid that, but the spaces would then reach the form separately from the stamp, and they have to land between the stamp and the message. Building the indented text as a string and passing it to AddText in one call is simpler and keeps the order right.

So I want one private helper, IndentMessage, that takes the message and returns it moved in. It multiplies IndentLevel by IndentSize, and when the product is zero it returns the message untouched. That early return is what keeps today's output for everyone who does not use indentation: the concatenations around it are the same as before, including for a null message, which still adds nothing.

The indentation must not appear in the middle of a line. The header comment describes the intended pairing: a Write followed by a WriteLine gives one stamped line. If both calls indented their text, the second half would be pushed away from the first. The base class already has a protected NeedIndent flag for this, and it starts out true. Write sets it to false after adding text, because the line is still open, and WriteLine sets it to true after its line break. Using that flag avoids a second field that means the same thing.

Take a level of 1 and the default size of 4, with Write("Copying") and then WriteLine("done"). The present lines give the stamp, two spaces, then "Copying  done" and a break, exactly as at level 0. With the new lines the stamp and its two spaces come first, then four spaces, then "Copying  done" and the break. The stamps still line up at the left edge, where a reader scans for times, and only the message shifts. A second Write on the same open line still gets its own stamp, as it does now, but no further indentation.

Messages with line breaks inside them need care too, since a stack trace or a list would otherwise have its first line indented and the rest back at the margin. The helper therefore puts the indentation after every "\n" in the message as well, which also covers "\r\n". At level 2, WriteLine("a\r\nb") currently yields "a" and "b" at the left edge; afterwards each has eight spaces before it. Breaks inside the message are treated this way even when the first part continues an open line, because what follows a break always starts a new one.

An empty or null message at a non-zero level still yields the indentation if it starts a line. For WriteLine that leaves some trailing spaces on an otherwise blank line, which is harmless. For Write it is needed: a Write with no text closes the chance to indent, so the WriteLine after it relies on the spaces already being there.

NeedIndent is now state shared by all writers, so it should be read and set under the same lock that surrounds AddText. Both methods already take formSemaphore there, and I keep the helper call and the assignment inside the inner null check. The flag then describes text that was really sent to the form, and two threads cannot both think they start the same line. The comment on formSemaphore speaks only of the form reference, so it has to mention the flag as well, and the header comment should describe the indentation.

Tests should pin down the level 0 output first, for Write, WriteLine and the pair, since that must not move. After that come the pair at level 1 with a single indentation after the stamp, a lone WriteLine at level 2, a message with an embedded break, and a second WriteLine after a completed line to show that the indentation returns. A size other than 4 is worth one case. One side effect to know about is that the base class raises the level while it writes the optional trace footer lines, so those appear indented if a caller turns them on, which is how they are meant to look.

@@ -1,8 +1,10 @@
 /*
  * Shows trace output in a ListenerForm window, which is created and shown when the listener is
  * built. Write prefixes the current date and time, and WriteLine appends a line break, so a Write
- * followed by a WriteLine gives one stamped line. Once the window closes, the form reference
- * becomes null and later output is dropped.
+ * followed by a WriteLine gives one stamped line. Text that starts a line is moved in by
+ * IndentLevel and IndentSize, so Trace.Indent is visible in the window; on stamped lines the
+ * indentation comes after the date and time, which keeps the stamps aligned. Once the window
+ * closes, the form reference becomes null and later output is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
     {
         private ListenerForm form;
         /// <summary>
-        /// Guards the form reference. Null checks are repeated inside the lock because the Closed
-        /// handler or Close may clear it in between.
+        /// Guards the form reference, and NeedIndent, which tells whether the next text starts a
+        /// line in the window. Null checks on the form are repeated inside the lock because the
+        /// Closed handler or Close may clear it in between.
         /// </summary>
         private object formSemaphore = new object();
 
@@ -39,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message moved in by the current indentation. Its first line is moved only
+        /// when it starts a line in the window; lines after a break inside the message always are.
+        /// Call this with formSemaphore held, because it reads NeedIndent.
+        /// </summary>
+        private string IndentMessage(string message)
+        {
+            int width = IndentLevel * IndentSize;
+            if (width == 0)
+                return message;
+
+            string indent = new string(' ', width);
+            string text = (NeedIndent ? indent : "") + message;
+            return text.Replace("\n", "\n" + indent);
+        }
+
+        /// <summary>
+        /// Adds a stamped message and leaves the line open, so that a following WriteLine can
+        /// finish it.
+        /// </summary>
         public override void Write(string message)
         {
             if (form != null)
@@ -46,8 +69,12 @@
                 lock (formSemaphore)
                 {
                     if (form != null)
+                    {
                         form.AddText(DateTime.Now.ToShortDateString() + " " +
-                            DateTime.Now.ToLongTimeString() + "  " + message + "  ");
+                            DateTime.Now.ToLongTimeString() + "  " + IndentMessage(message) + "  ");
+                        // The line is still open, so the next text continues it.
+                        NeedIndent = false;
+                    }
                 }
             }
         }
@@ -59,7 +86,11 @@
                 lock (formSemaphore)
                 {
                     if (form != null)
-                        form.AddText(message + "\r\n");
+                    {
+                        form.AddText(IndentMessage(message) + "\r\n");
+                        // The line is complete, so the next text starts a new one.
+                        NeedIndent = true;
+                    }
                 }
             }
         }
